Numeric values with a fraction can only be stored and read back in single precision, so a double loses digits on its way through the XML. Support storing and reading double-precision values without loss, and keep the results for existing single-precision values exactly as they are.

Today ParseFloat already does its work in double: it parses into a double local with NumberStyles.Float and the invariant culture, then narrows with a cast on return. The digits are there, but the only way out is a float. A caller holding a double has to cast it before writing, and gets a float back after reading. If 0.1 takes that route, widening the result gives 0.10000000149011612, and 123456789 becomes 123456792 as soon as it is cast to float.

I want a matching pair, WriteDouble and ParseDouble, under names of their own. A double overload of WriteFloat would be a misleading name, and a parser cannot be overloaded on its return type alone. Changing ParseFloat to return double would break any caller that assigns the result to a float. XmlValueElement passes its value to WriteFloat, and that call keeps its meaning. Since the existing parsing body is already what a double reader needs, I let ParseDouble own it and have ParseFloat cast its result, so the two cannot drift apart on styles, culture or the handling of bad text.

For writing, plain ToString with the invariant culture is not safe on every runtime, because older ones round a double to 15 significant digits. The R format is documented as unreliable for some values there. G17 always carries enough digits, at the price of longer text: 0.1 is written as 0.10000000000000001, which ParseDouble reads back as exactly 0.1. That text only appears in elements written through the new method, so nothing already stored changes form.

ParseFloat must behave as before: "1.5" still gives 1.5f, "abc" still gives 0f because the TryParse result is ignored, and null still throws the same exception, now raised inside ParseDouble. ParseDouble gives 1.5 and 0 for the same two texts, so the comment with the float examples has to follow. A test should pin those cases, a round trip of 0.1, 123456789 and double.MaxValue, and a write under a culture with a decimal comma, which must still produce a point.

@@ -61,7 +61,24 @@
 		WriteString(element, text);
 	}
 
+	public static void WriteDouble(XmlElement element, double value)
+	{
+		if (element == null)
+		{
+			throw new Exception(StringResolver.Decode(-75901179));
+		}
+		// 17 significant digits are enough for ParseDouble to restore the exact value. The
+		// default format may round on some runtimes.
+		string text = value.ToString("G17", CultureInfo.InvariantCulture);
+		WriteString(element, text);
+	}
+
 	public static float ParseFloat(string text)
+	{
+		return (float)ParseDouble(text);
+	}
+
+	public static double ParseDouble(string text)
 	{
 		if (text == null)
 		{
@@ -69,9 +86,9 @@
 		}
 		double result = 0d;
 		// The TryParse result is ignored, so unparsable text yields 0. For example, "1.5" gives
-		// 1.5f and "abc" gives 0f.
+		// 1.5 and "abc" gives 0.
 		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-		return (float)result;
+		return result;
 	}
 
 	public static void WriteInt(XmlElement element, int value)
